The reference picker assumes that exactly one group element is being edited. When several elements are selected together in a property grid, the modal button is still offered, and pressing it fails with an invalid cast. A reference is chosen for one element at a time, so no picker should be offered for a multiple selection, and an edit request for one should leave the values untouched. Editing a single element must work as before.

GetEditStyle answers Modal whatever the context holds, and EditValue starts by casting context.Instance straight to SysGroupElement. That holds while one element is selected. When a Windows Forms property grid has several objects selected and shows a merged property, Instance is an object array with all of them. The cast then throws InvalidCastException on the first statement. SysGroupElement uses this class as an editor through its Editor attribute, so the route to the failure is an ordinary grid. Whether the property really is merged there depends on its other attributes, which still has to be checked.

The first question is what a multiple selection ought to do. I could open the picker once and write the result to every selected element, but a reference belongs to a single element: giving one object to several elements of the same parent probably breaks the duplicate rule that the rest of the method enforces. Opening the picker once per element would not fit either, because EditValue returns a single value to the grid. Withholding the picker is the honest answer, and UITypeEditorEditStyle.None is how an editor says so.

The test goes into a small private helper, IsMultipleSelection, which is true when there is a context and its Instance is an object[]. I test for object[] and not for a general collection interface, because a single edited object could itself be enumerable and must not be mistaken for a selection. An array typed as SysGroupElement[] also passes, since arrays of reference types convert to object[]. An array with one entry counts as well; it fails the cast today, and a grid normally hands over a lone object unwrapped, so nothing that works now is lost. A null context keeps giving Modal, which matters because the parameterless GetEditStyle passes null.

EditValue needs the same check even though the button disappears, because a host can call it without asking for the style first. Returning the incoming value tells the grid that nothing changed, and it happens before the cast and before any other work in the method. I leave the cast itself alone: an Instance of some unrelated type is a programming mistake and should still fail loudly there instead of being swallowed.

With two elements A and B selected, Instance is an array of length two. The present lines give Modal and then an InvalidCastException; the new ones give None, and a direct EditValue call returns the value it was given. With only A selected, Instance is A, the style is Modal under both, and the cast succeeds as it does now. A test with a stub context should pin down both cases plus the null context for GetEditStyle, and should check that EditValue on the array hands back the same value without showing a dialog.

@@ -19,11 +19,29 @@
     {
         public override System.Drawing.Design.UITypeEditorEditStyle GetEditStyle(System.ComponentModel.ITypeDescriptorContext context)
         {
+            // A reference is picked for one element at a time: giving the same object to several
+            // elements would create the duplicates that EditValue refuses.
+            if (IsMultipleSelection(context))
+                return System.Drawing.Design.UITypeEditorEditStyle.None;
+
             return System.Drawing.Design.UITypeEditorEditStyle.Modal;
+        }
+
+        // When several objects are selected, the property grid passes all of them in Instance as
+        // an array. Only object[] is tested, so that a single element is never taken for a
+        // selection, whatever interfaces it implements.
+        private static bool IsMultipleSelection(System.ComponentModel.ITypeDescriptorContext context)
+        {
+            return context != null && context.Instance is object[];
         }
         
         public override object EditValue(System.ComponentModel.ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            // The grid offers no button in this case, but a host can call the editor directly.
+            // Returning the value as received means that nothing has changed.
+            if (IsMultipleSelection(context))
+                return value;
+
             SysGroupElement element = (SysGroupElement)context.Instance;
 
             // Recupera tramite il delegato la lista dei nomi degli oggetti di tipo TS, cosi da poterlo compiler anche all'interno di
